The printed gear ratio text gives only the numerator and denominator of an axis, so anyone comparing axes or checking against a gearbox data sheet has to divide by hand. Print the decimal ratio alongside the existing pair, and keep ratios without a valid quotient printable.

GenerateReadableGearFactor formats Numerator and Denominator with the pattern "{0} : {1}" and stores the result in ReadableFactor. Simple pairs are easy to judge, but for 1234 and 77 the text is "1234 : 77", and its size is not obvious on paper. Both values needed for the quotient are already at hand in this method, so the decimal can be added here for every axis kind the header comment mentions.

I keep the pair at the front and put the quotient after it in parentheses. Replacing the pair with the decimal would lose the exact configured values, because many quotients have to be rounded. Storing the quotient in a variable of its own would mean extending the variable set, and probably the print layout too, for something that belongs to the same text. The quotient follows the order of the text, numerator divided by denominator, and uses CultureInfo.CurrentCulture like the pair does.

Numerator 3 and denominator 50 give "3 : 50" today and will give "3 : 50 (0.06)" in a culture with a decimal point, or "3 : 50 (0,06)" in one with a decimal comma. The operands are probably integers, so I convert them to double before dividing; otherwise 3 / 50 would come out as 0. A denominator of 0 has no usable quotient, so numerator 3 and denominator 0 keep today's "3 : 0" with nothing appended. Six optional decimal places turn 50 and 3 into "50 : 3 (16.666667)", while a whole quotient such as 100 and 50 prints just "(2)". A non-zero quotient that rounds to zero at six places shows as 0, which is acceptable because the exact pair stands beside it.

The comments that describe the text have to mention the quotient as well. Tests should pin the culture and cover 3 and 50, a rounded quotient, a whole one and a zero denominator. It still has to be checked that ReadableFactor and its print field have room for the longer text.

@@ -1,6 +1,7 @@
 /*
  * Before printing, this manager fills display values into the variable set: a readable "numerator
- * : denominator" text for every main, wrist and auxiliary axis gear ratio, one active flag per
+ * : denominator" text, followed by the decimal quotient if there is one, for every main, wrist and
+ * auxiliary axis gear ratio, one active flag per
  * program table row plus a count of active rows, and the number of configured option cards. Every
  * value is read from and written back to the variables returned by VariableAccess.GetVariables.
  */
@@ -61,12 +62,23 @@
 
 		/// <summary>
 		/// The text is rebuilt from Numerator and Denominator on every print. For example,
-		/// numerator 3 and denominator 50 give "3 : 50", with the numbers formatted in the current
-		/// culture.
+		/// numerator 3 and denominator 50 give "3 : 50 (0.06)", with the numbers formatted in the
+		/// current culture. The quotient in parentheses is rounded to six decimal places and is
+		/// left out when the denominator is 0.
 		/// </summary>
 		private static void GenerateReadableGearFactor(CMXRC2VarsT.ITypeGearRatioT gearRatio)
 		{
-			gearRatio.ReadableFactor.Value = string.Format(CultureInfo.CurrentCulture, "{0} : {1}", gearRatio.Numerator.Value, gearRatio.Denominator.Value);
+			string readableFactor = string.Format(CultureInfo.CurrentCulture, "{0} : {1}", gearRatio.Numerator.Value, gearRatio.Denominator.Value);
+
+			// Converted to double first, so that integer values are not divided as integers.
+			double numerator = (double)gearRatio.Numerator.Value;
+			double denominator = (double)gearRatio.Denominator.Value;
+			if (denominator != 0)
+			{
+				readableFactor = string.Format(CultureInfo.CurrentCulture, "{0} ({1:0.######})", readableFactor, numerator / denominator);
+			}
+
+			gearRatio.ReadableFactor.Value = readableFactor;
 		}
 
         private void UpdateProgramActiveList()
